The mob tests claim that a mob dies once and that its fade-out leaves the scene "without counting again", but they barely check it. The zombie test only re-checks the alive count after fading. The all-types test checks that only the first mob vanished, although its comment says all the others fade out.

The tests should cover the whole bookkeeping. A second killing blow, a hit after fading, or the fade itself must not change the alive and killed counts, the gold and xp owed, or any type's kill counter. Every mob that fades out, not just the first, must be checked.

The two tests that kill mobs make promises about counting. The zombie test is named "DiesOnce". It hits the zombie twice with TakeDamage(1000), then checks monstersAlive 0, monstersKilled 1, goldToReceive 10, xpToReceive 5 and zombieKills 1. After Run(3.2f) it checks only that the object is inactive and that monstersAlive is still 0, under a comment saying the mob leaves "without counting again". The all-types test kills nine mobs, checks the per-type kills and the totals, then runs 3.2 seconds. Its comment says the others fade out, yet it asserts this only for mobs[0], plus the exploded troll's dissolvingRenderer.

The double hit does show that a second blow does not count twice, but only through the values it lands on. Other bugs would pass unnoticed. The fade-out end could report the death a second time, or add gold or xp as the object is disabled. A hit on a mob that already faded could count. Any of mobs 1 and 3 to 8 could fail to fade. Each of these is a plausible regression in the mob death path, and the current assertions would miss all of them. Most would break the level's reward and kill stats.

I could add a single assertion for each counter after each step. That would spread about eleven fields across several checkpoints in two tests and make each check long and easy to get wrong. Instead I'll add a small helper on MobScene, next to AliveMobs, that returns everything the level counts about mobs as one float array. That covers monstersAlive, monstersKilled, goldToReceive and xpToReceive, and the kill counters for zombie, bears, troll, vomit troll, mage, plant and baby dragon. The tests take a snapshot at the moment a death should have been counted, then compare later snapshots to it with Assert.Equal. xUnit compares arrays element by element, so a failure still shows which slot moved. The helper is protected and new, so RegularLevelTests, which also derives from MobScene, is unaffected. Its uses of AliveMobs and Spawn stay as they are.

In the zombie test, the snapshot goes between the two TakeDamage calls. After the second call I assert it has not changed, alongside the existing zombie.dead check. That pins "dies once" directly: whatever the first blow counted, the second counts nothing. The existing absolute assertions stay, so the first death is still checked for exact values: 1 killed, 10 gold, 5 xp, 1 zombie kill. After Run(3.2f) I keep the inactive and monstersAlive checks. I add a comparison to the snapshot, then one more TakeDamage(1000) on the faded mob and a final comparison.

Here is one example. Under the current lines, suppose the fade-out end called into the kill bookkeeping again, so monstersKilled went to 2 and goldToReceive to 20. The test would still pass, because after the fade it only reads monstersAlive. With the snapshot, the slot for monstersKilled holds 1 in the snapshot and 2 afterwards, so the comparison fails.

The extra hit on a faded zombie calls TakeDamage on a deactivated object. The method still runs on an inactive GameObject. The existing second hit already shows that a dead mob's handler ignores damage, so I expect this hit to do nothing rather than throw. If it does throw, the test has found a real problem.

In the all-types test, the kill loop and the absolute checks stay. Its expectations are kills of 1, 1, 1, 1, 3, 2, nine killed, 63 gold and 27 xp. Right after them I take the snapshot and hit all nine mobs once more in a second loop, with a comment, and assert the snapshot is unchanged. This matters most for the exploding troll. It died by its own blast, took one extra hit in the first loop, and now takes a second. Its single kill has to survive both.

After Run(3.2f), a loop replaces the lone mobs[0] check and covers every index except 2. Each assertion carries the prefab name and distance, as the earlier damage loop does, so a failure names the mob. The loop still checks mobs[0], so no check is dropped. Index 2 keeps its own assertion on dissolvingRenderer, because the comment says the exploded troll's body went with its blast, and nothing here says whether its GameObject is deactivated. Last, a comparison shows that nine fade-outs added no kill, gold or xp.

The comments change to match. The zombie test's comment now also says a hit on what is left counts nothing. The new loop in the other test gets a line saying a second hit counts nothing more. The existing "others fade out" comment becomes true as written, since the loop now checks all the others.

Nothing about scene setup, prefab building, timings or the slow and mage-beam tests changes. The helper only reads static counters and has no side effects. The Assert.False overload with a message string already exists in xUnit, and the file uses the same overload of Assert.True.

@@ -143,6 +143,16 @@
 		GameObject units = GameObject.Find(ObjectName.unitHolder);
 		return units == null ? new MobStateMachine[0] : units.GetComponentsInChildren<MobStateMachine>();
 	}
+
+	// Everything the level counts of mobs: alive, killed, gold and xp to receive, then each type's kills.
+	protected static float[] Tally()
+	{
+		return new float[] {
+			GlobalProgress.monstersAlive, GlobalProgress.monstersKilled, GlobalProgress.goldToReceive, GlobalProgress.xpToReceive,
+			GlobalStats.zombieKills, GlobalStats.bearsKills, GlobalStats.trollKills, GlobalStats.vomitTrollKills,
+			GlobalStats.mageKills, GlobalStats.plantKills, GlobalStats.babyDragonKills
+		};
+	}
 }
 
 // Mobs finding, chasing, attacking and hurting party members, and dying; slows on mobs.
@@ -165,17 +175,22 @@
 
 		MobHealthHandler health = zombie.GetComponent<MobHealthHandler>();
 		health.TakeDamage(1000);
+		float[] tally = Tally();
 		health.TakeDamage(1000);
 		Assert.True(zombie.dead);
+		Assert.Equal(tally, Tally());
 		Assert.Equal(0, GlobalProgress.monstersAlive);
 		Assert.Equal(1, GlobalProgress.monstersKilled);
 		Assert.Equal(10f, GlobalProgress.goldToReceive);
 		Assert.Equal(5f, GlobalProgress.xpToReceive);
 		Assert.Equal(1, GlobalStats.zombieKills);
-		// It fades out and leaves the scene without counting again.
+		// It fades out and leaves the scene without counting again; a hit on what is left counts nothing.
 		Run(3.2f);
 		Assert.False(zombie.gameObject.activeSelf);
 		Assert.Equal(0, GlobalProgress.monstersAlive);
+		Assert.Equal(tally, Tally());
+		health.TakeDamage(1000);
+		Assert.Equal(tally, Tally());
 	}
 
 	// Each type's attack paths against a member of its own at the distance that picks them (bears'
@@ -208,10 +223,17 @@
 		Assert.Equal(9, GlobalProgress.monstersKilled);
 		Assert.Equal(9 * 7f, GlobalProgress.goldToReceive);
 		Assert.Equal(9 * 3f, GlobalProgress.xpToReceive);
+		float[] tally = Tally();
+		// A second hit on any of them counts nothing more.
+		for (int i = 0; i < 9; i++)
+			mobs[i].GetComponent<MobHealthHandler>().TakeDamage(1000);
+		Assert.Equal(tally, Tally());
 		// The others fade out; the exploded troll's body went with its blast.
 		Run(3.2f);
-		Assert.False(mobs[0].gameObject.activeSelf);
+		for (int i = 0; i < 9; i++)
+			if (i != 2) Assert.False(mobs[i].gameObject.activeSelf, prefabs[i].name + " at " + distances[i]);
 		Assert.False(mobs[2].dissolvingRenderer.activeSelf);
+		Assert.Equal(tally, Tally());
 	}
 
 	[Fact]
